A money or percent column shows plain formatted text even in a row that the grid has put into edit mode, so its figure cannot be changed there. Let a page opt in, per column, to a text box in edit rows. The box should hold the plain number, with the unit or percent sign beside it. The page also needs a way to read the entry back in the field's own scale, with an empty box and text that is not a number told apart. Columns that do not opt in must behave as they do now.

The column treats an edit row as one more display row. For `ListItemType.EditItem`, `InitializeCell` only hooks `cell_EditDataBinding`, and the comment on that handler says it repeats the display steps and offers no input control. A grid can therefore switch a row into edit mode, and this one cell stays a label. For a column called `EditMaskColumn` that is the obvious gap: the masking half exists and the editing half does not.

Whoever builds a page today probably works around this with a template column, and then has to redo the unit, the percent sign and the scaling by hand. The scaling is the part most easily got wrong. With Percent and Format 1 the stored value is a fraction, so 0.25 is shown as 25%, and someone who types 30 means 0.3. The column already knows that rule, so the reverse step belongs here too.

I make the box opt-in through a boolean `Editable`, kept in ViewState like the other settings and reading as false when nothing is stored. Switching every edit row to an input would alter existing pages, some of which probably use this column precisely because it is read-only while its neighbours are being changed. With `Editable` false, `InitializeCell` still hooks `cell_EditDataBinding`, and that handler's code stays as it is; only its comment needs narrowing, because it would otherwise claim too much.

When the box is created matters more than how it is filled. If I created it while binding, it would exist on the request that shows the row and be missing on the postback that saves it, since a grid rebuilding itself from ViewState does not bind. So `CreateEditor` runs inside `InitializeCell`, which covers both cases, and only the text is set in `editor_DataBinding`. The page framework then loads the posted text into the box by itself.

Setting `cell.Text` is not an option for an editable cell, because assigning text to a `TableCell` clears its child controls. That is the reason I give the box its own binding handler and leave the cell's handler unhooked in that branch. The sender is then the box, its naming container is the `DataGridItem`, and the row lookup uses the same kind of guard on `ItemIndex` and `DataSetIndex` as the existing handlers. The alternative, teaching `cell_EditDataBinding` both modes, would mix two outputs in one method for little gain.

The box holds only a number. Grouping commas and a unit inside an input are awkward to change by hand, so the unit or percent sign goes beside it as literal content. `IsMarkFirst` follows the layout rule for money: Formats 2 and 4 put `Unit` in front, and everything else puts it behind. The sign for Percent always follows. `Unit` goes out exactly as configured, so a unit that contains markup, such as an entity, keeps working next to the box.

Take money first. A field of -1234567.5 with Format 2 and Unit "$" gives the text "$-1,234,567.5", and today an edit row shows just that. With `Editable` on, the row shows "$" followed by a box containing "-1234567.5". If the user types "-1,234,600", the value read back is the decimal -1234600, because thousands separators are accepted on the way in.

For a percentage, 0.25 with Format 1 appears today as the fixed text "25%" in the edit row. With the option on, the box contains "25" and the sign stands after it. Typing 30 reads back as 0.3. With Format 2 the stored number already is the percentage, so 25 is shown as "25" and 30 reads back as 30. `IsFraction` decides this for both directions, which keeps the two from drifting apart.

I use decimal rather than double for the scaling. In binary floating point, 0.07 times 100 is not exactly 7, and a value that goes through a box and back should not pick up noise. Decimal multiplication keeps trailing zeros, so 0.07 becomes 7.00, and the custom number format drops them to leave "7". Dividing 7 by 100 gives 0.07 exactly. The accepted number styles include exponents, since a double field can turn its value into text such as "1E-05".

People also paste or retype what they saw on the page. Refusing "25%" in a box that stands next to a percent sign would be petty, so `StripMark` takes the unit or sign off when it stands on the side where the column shows it. "$-1,234,600" in the money example therefore works, while "-$5" is refused. A unit made of digits would be ambiguous here, but it is already unreadable on display. A unit written as an entity will not match typed text, which just means the user enters the bare number.

Reading back has three outcomes that a page must be able to separate, so `ReadValue` returns a bool and hands the value out through a parameter. A number comes back as a decimal. A blank box comes back as `DBNull.Value`, which suits a field that binds as blank when it is null. Text that does not parse, or is too large for decimal, gives false with a null value. A lone "$" counts as bad input rather than as blank, since the blank check comes before the unit is taken off.

A fraction that cannot be scaled needs some care. Falling back to the raw text would be dangerous for a huge number: it would appear unscaled, and saving it would divide it by 100. I put the file's fixed fallback text "不合法" in the box instead. It does not parse, so an untouched save is refused and the stored value stays as it was. Where no scaling applies, the box shows the field's own text as it is, and anything non-numeric is caught when it is read.

To find the box again I give it an ID made from a constant and the column index, and `ReadValue` asks the row for the ID built from `Owner.Columns.IndexOf(this)`. Two of these columns in one grid then never collide, and pages need not count child controls past the literal. This relies on the grid passing the same index to `InitializeCell`, which a standard DataGrid does because declared columns come first; a derived grid that reorders columns still has to be checked. A row without a box yields false.

Tests should first pin that a column without `Editable` puts the same text and no child control in an edit row. Then they should cover the box text and the value read back for 0.25 and 0.07 under Percent Format 1, 25 under Format 2, and the negative money amount with the unit on either side. Blank, "abc", "$" alone and "25%" need cases as well. One test should go through a real postback without rebinding, since that is what creating the box early is for.

@@ -3,10 +3,13 @@
  * hooks a data-binding handler to each cell. When the grid binds, that handler finds the row in
  * the grid's DataView by DataSetIndex. It then passes the field's text to InstanceMoney or
  * InstancePercent, chosen by EditStyle, and these pick a layout by Format. Format, DataField,
- * EditStyle and Unit live in ViewState, and edit rows get the same read-only text as display rows.
+ * EditStyle and Unit live in ViewState. Edit rows get the same read-only text as display rows,
+ * unless Editable is set: they then offer a text box with the plain number, and ReadValue turns the
+ * entry back into a value for the field.
  */
 using System;
 using System.Data;
+using System.Globalization;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -19,6 +22,9 @@
 	{
 		private MyConvert convert = new MyConvert() ;
 
+		// The column index is appended, so that several of these columns can share a row.
+		private const string EditorID = "EditMask";
+
 
 		public string Format
 		{
@@ -68,6 +74,24 @@
 			}
 		}
 		
+		/// <summary>
+		/// Lets edit rows offer a text box for the number. A missing entry reads as false, which
+		/// keeps the read-only text. Set it before the grid builds its rows.
+		/// </summary>
+		public bool Editable
+		{
+			get
+			{
+				if (this.ViewState["Editable"]!=null)
+					return (bool)this.ViewState["Editable"];
+				return false ;
+			}
+			set
+			{
+				this.ViewState["Editable"] = value ;
+			}
+		}
+
 		public EditMaskColumn()
 		{
 		}
@@ -77,7 +101,7 @@
 			base.InitializeCell(cell, columnIndex, itemType);
 			// Only the header sets its text directly. Every other item type binds later, and
 			// footer, pager and separator cells fall to default, where the handler's guard stops
-			// them.
+			// them. In an Editable column the edit row's text box binds in place of the cell.
 			switch (itemType) 
 			{
 				case System.Web.UI.WebControls.ListItemType.Header:
@@ -90,7 +114,10 @@
 					cell.DataBinding += new EventHandler(cell_DataBinding);
 					break;
 				case System.Web.UI.WebControls.ListItemType.EditItem:
-					cell.DataBinding += new EventHandler(cell_EditDataBinding);
+					if (this.Editable)
+						this.CreateEditor(cell, columnIndex);
+					else
+						cell.DataBinding += new EventHandler(cell_EditDataBinding);
 					break;
 					//以上为扩展列编辑控件的四种形式需要的代码，分别为颁布表头、普通行、非编辑状态交替行和编辑状态的行
 					//以下为扩展列选中行（ListItemType.SelectedItem）和尾注（ListItemType.Footer）等其他模式所需要的代码。
@@ -138,8 +165,39 @@
 		}
 
 		/// <summary>
-		/// Repeats the display handler's steps, so an edit row shows formatted text and offers no
-		/// input control.
+		/// Puts the text box into an edit cell, with the unit or percent sign beside it. The box is
+		/// built with the cell and not while binding, so that a postback finds it again and loads
+		/// what the user typed.
+		/// </summary>
+		private void CreateEditor(TableCell cell, int columnIndex)
+		{
+			System.Web.UI.WebControls.TextBox editor = new System.Web.UI.WebControls.TextBox();
+			editor.ID = EditorID + columnIndex.ToString();
+			editor.DataBinding += new EventHandler(editor_DataBinding);
+
+			if (this.IsMarkFirst())
+				cell.Controls.Add(new LiteralControl(this.GetMark()));
+			cell.Controls.Add(editor);
+			if (!this.IsMarkFirst())
+				cell.Controls.Add(new LiteralControl(this.GetMark()));
+		}
+
+		private void editor_DataBinding(object sender, EventArgs e)
+		{
+			System.Web.UI.WebControls.TextBox editor = (System.Web.UI.WebControls.TextBox)sender;
+			DataView data = (DataView)Owner.DataSource ;
+			DataGridItem item = (DataGridItem)editor.NamingContainer;
+			if (item.ItemIndex < 0 || item.DataSetIndex > data.Count - 1)
+				return ;
+			if (Convert.IsDBNull(data[item.DataSetIndex][DataField]))
+				editor.Text = "" ;
+			else
+				editor.Text = this.CreateEditorText(data[item.DataSetIndex][DataField].ToString());
+		}
+
+		/// <summary>
+		/// Repeats the display handler's steps, so an edit row of a column that is not Editable
+		/// shows formatted text and offers no input control.
 		/// </summary>
 		private void cell_EditDataBinding(object sender, EventArgs e) 
 		{
@@ -171,6 +229,26 @@
 
 
 		/// <summary>
+		/// The text that stands beside the number: Unit for Money and the sign for Percent.
+		/// </summary>
+		private string GetMark()
+		{
+			switch (this.EditStyle)
+			{
+				case "Money":
+					return this.Unit;
+				case "Percent":
+					return "%";
+			}
+			return "" ;
+		}
+
+		private bool IsMarkFirst()
+		{
+			return this.EditStyle == "Money" && (this.Format == "2" || this.Format == "4");
+		}
+
+		/// <summary>
 		/// Format 1 and 2 group the digits, while 3 and 4 keep the raw text; 1 and 3 put Unit after
 		/// the value, and 2 and 4 put it before. For example, "-1234567.5" with Format 2 and Unit
 		/// "$" gives "$-1,234,567.5". Any other Format returns an empty string, and an exception
@@ -210,6 +288,31 @@
 			}
 		}
 
+		// True when the field holds a fraction that is shown multiplied by 100.
+		private bool IsFraction()
+		{
+			return this.EditStyle == "Percent" && this.Format == "1";
+		}
+
+		/// <summary>
+		/// Gives the plain number for the text box. A fraction is scaled as on display, so "0.25"
+		/// becomes "25". One that cannot be scaled gives the fallback text, which ReadValue refuses.
+		/// </summary>
+		private string CreateEditorText(string parm)
+		{
+			if (!this.IsFraction())
+				return parm ;
+			try
+			{
+				// Decimal keeps trailing zeros, and this layout drops them.
+				return (this.ParseNumber(parm) * 100).ToString("0.############################");
+			}
+			catch
+			{
+				return "不合法";
+			}
+		}
+
 		/// <summary>
 		/// Format 1 treats the value as a fraction, so "0.25" becomes 25 and then "25%". Format 2
 		/// appends the sign as is, so "25" gives "25%". Any other Format returns an empty string,
@@ -241,6 +344,26 @@
 			{
 				return "不合法";
 			}
+		}
+
+		private decimal ParseNumber(string parm)
+		{
+			return decimal.Parse(parm, NumberStyles.Float | NumberStyles.AllowThousands);
+		}
+
+		/// <summary>
+		/// Takes the unit or percent sign off typed text, on the side where the column shows it.
+		/// </summary>
+		private string StripMark(string text)
+		{
+			string mark = this.GetMark();
+			if (mark == null || mark.Length == 0)
+				return text ;
+			if (this.IsMarkFirst() && text.StartsWith(mark))
+				return text.Substring(mark.Length);
+			if (!this.IsMarkFirst() && text.EndsWith(mark))
+				return text.Substring(0, text.Length - mark.Length);
+			return text ;
 		}
 
 		/// <summary>
@@ -288,6 +411,41 @@
 
 			return sign + moneyValue + decimalPart ;
 		}
+
+		/// <summary>
+		/// Reads what the user typed into this column's text box in the given edit row. A number
+		/// comes back as a decimal in the field's own scale, so "25" with Percent and Format 1 gives
+		/// 0.25, and an empty box gives DBNull.Value. Returns false, with a null value, when the row
+		/// has no text box or the text is not a number.
+		/// </summary>
+		public bool ReadValue(DataGridItem item, out object value)
+		{
+			value = null ;
+			System.Web.UI.WebControls.TextBox editor = (System.Web.UI.WebControls.TextBox)
+				item.FindControl(EditorID + Owner.Columns.IndexOf(this).ToString());
+			if (editor == null)
+				return false ;
+
+			string text = editor.Text.Trim();
+			if (text.Length == 0)
+			{
+				value = DBNull.Value ;
+				return true ;
+			}
+			try
+			{
+				decimal number = this.ParseNumber(this.StripMark(text));
+				if (this.IsFraction())
+					number = number / 100 ;
+				value = number ;
+				return true ;
+			}
+			catch
+			{
+				return false ;
+			}
+		}
+
 		#region IBaseGridColumn 成员
 
 		/// <summary>
